Revocation checking gives up on any certificate whose authority and leaf together list more than one distinct CRL distribution point, and marks it Invalid without downloading anything. Authorities often publish the same list at several locations, and leaf and authority may name different ones, so valid reader, document signer and JWS certificates are rejected. Even with a single point, one unreachable server leaves the result Undetermined. The check should use any of the listed points, trying them in order and using the first that serves a list signed by the authority. Failures should still be reported as they are today.

Today the revocation step of CheckCertificateValid merges the authority's CRL URLs with the leaf's, removes duplicates, and then branches three ways. With no URL, the certificate passes with no revocation check. With more than one distinct URL, TrustError is set to Invalid and the method returns with the trace text "CA has >1 CRL". Only with exactly one URL does it look in the cache, download, verify and test for revocation. The middle branch is the gap. A certificate that was issued correctly and is not revoked is reported as invalid only because its authority publishes the list in two places, or because the leaf's distribution point differs from the one in the authority certificate.

The rest of the file already treats all of these URLs as sources of one list. The cache is keyed by the authority helper, not by URL, so one issuer has one cached CRL. Every downloaded CRL is verified with authorityKey, the key of the trusted authority. The merge uses Concat and Distinct, so two equal URLs already count as one point. Given that design, the natural reading of several distinct URLs is several locations of the same authority-signed list, not separate partitions. I will build on that reading and not add a per-URL cache. A per-URL cache would also break AddCachedCrlData, which preloads by issuer from the CRL's authority key identifier and has no URL to file the list under.

One alternative the code suggests is to download every point and call the certificate revoked if any list says so. That only matters for partitioned CRLs, and the per-issuer cache cannot hold partitions: whichever list was stored last would replace the others. It would also make the check only as available as its least reliable server. Trying the points in order and stopping at the first list that downloads, parses and verifies fits the existing cache and removes the single point of failure.

Concretely, I move the download and verification out of the lock body into a private static FetchCrl. It walks the URL array in order, and a small DownloadCrl helper fetches each URL the same way as today: a new HttpClient, Task.Run around GetByteArrayAsync, Wait, Result. A download exception is traced with the URL and the loop moves on. A parse or verify exception is also traced with the URL, a flag is set, and the loop moves on. The first CRL that verifies is returned.

The hard part is what to report when no point succeeds. The current code distinguishes two cases. A failed download gives Undetermined, because revocation status is unknown. A list that fails to parse or verify gives Invalid. I keep that split. If any point served something that did not verify against the authority key, the result is Invalid. If every download failed, it is Undetermined. A list that fails verification is a stronger signal than an unreachable server, so it decides the outcome even when other points only timed out.

I do not stop at a bad list when a later point serves a good one. A CRL that verifies against the trusted authority key is authoritative on its own. A broken or stale mirror should not cause valid certificates to be rejected while a correctly signed list is available elsewhere. The trace still records each bad point, so the problem can be found.

With the download extracted, the lock body gets simpler. It either takes the cached CRL, if the entry exists and IsExpired(now) is false, or calls FetchCrl. On failure it copies the reported error into TrustError and returns. On success it stores the new entry with CreatedUtc = now before testing, as today, so a revoked result is still served from the cache for twelve hours. Then one IsRevoked test sets Revoked or leaves TrustError unset. The current code has two identical revocation tests, one on the cached path and one on the downloaded path. They merge into one, and the trace text "CA revoked cert" stays the same.

FetchCrl reports failure through an out TrustError and returns a nullable X509Crl, so the caller assigns TrustError only on failure. Assigning an enum value works whether TrustResult.TrustError is a plain enum or a nullable one, so I don't depend on which it is. FetchCrl takes the authority key as AsymmetricKeyParameter, the type BouncyCastle's GetPublicKey returns, and that needs a using for Org.BouncyCastle.Crypto.

A few edge cases. The order of attempts follows the merged array: authority URLs first, then the leaf's, with duplicates removed by ordinal Distinct. Two URLs that differ only in letter case still count as two points, but now that only costs an extra attempt, not an Invalid verdict. If ReadCrl returns null for an empty body, the following Verify call throws, the loop catches it, and that point counts as a bad list. That matches today's result of Invalid for the single-URL case. The lock is still held during the download, so concurrent checks against the same authority still trigger at most one refresh. The cost is that a check may now wait through several slow attempts. I accept that, because the alternative today is an outright rejection.

Two examples. Suppose the authority lists A, the leaf lists B, A is unreachable, and B serves a CRL signed by the authority that does not contain the leaf. Today crlUrls has length 2 and the result is Invalid without any network traffic. With the new code, A's download fails and is traced, B's list is read and verified, it is cached under the authority, IsRevoked is false, and the result has no TrustError. If B's list did contain the leaf's serial, the result would be Revoked, and the next check within twelve hours would get Revoked from the cache without a download.

Second example: both list the same URL A and A is down. Distinct leaves one URL, so the old code reached the download, caught the exception and returned Undetermined. The new code does the same through FetchCrl, because no point served a list. If A answers with data that fails Verify, both versions return Invalid.

The single-URL path behaves exactly as before: same cache test, same outcomes for download failure, bad signature, revoked and not revoked. Callers that build the provider, add a trusted CA with CanIssueMdls and call IsTrustedForDocumentIssuance see no change unless their certificates carry more than one distinct distribution point. The public surface stays the same: AddCachedCrlData, AddTrustedCa, Clear and the three IsTrustedFor methods keep their signatures.

Several comments change with the behaviour. The class header says lists are fetched over HTTP on demand; it should say they come from the first distribution point that answers. The comment on the merge describes the multiple-URL failure and must describe the fallback. The cachedCrls summary and the AddCachedCrlData summary should say that one entry per authority stands for all of that authority's distribution points, so a preloaded list also covers certificates with several points. The note that a download failure yields Undetermined moves to the new helper, where that decision is now made.

Tests should pin down the following. Two distinct points where the first is unreachable and the second serves a valid list: not revoked, or Revoked if the list names the leaf. Two unreachable points: Undetermined. One point serving a list signed by another key plus one unreachable point: Invalid. A bad first point followed by a good second point: passes. A preloaded CRL for an authority whose certificates list two points is used without any download.

@@ -4,7 +4,8 @@
  * runs a fixed sequence of date, extended key usage, issuer lookup, issuer permission, signature
  * and revocation tests, and returns a TrustResult whose TrustError is left unset on success.
  * Revocation lists are held per issuer for twelve hours, either preloaded with AddCachedCrlData or
- * fetched over HTTP on demand. Authorities must be added with AddTrustedCa first, because both
+ * fetched over HTTP on demand from the first of the certificate's distribution points that serves a
+ * list signed by the issuer. Authorities must be added with AddTrustedCa first, because both
  * certificate checks and CRL preloading find the issuer through the authority key identifier.
  */
 using System;
@@ -18,6 +19,7 @@
 using Common.Iso18013.Util;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.X509;
 
 namespace Common.Iso18013.Certificates;
@@ -60,7 +62,8 @@
     private readonly Dictionary<string, TrustConfig> trustedCerts = new();
     /// <summary>
     /// Keyed by the certificate helper taken from the TrustConfig in trustedCerts, both when
-    /// storing and when looking up.
+    /// storing and when looking up. One entry per authority stands for all of its distribution
+    /// points, whichever of them (or a preload) supplied the list.
     /// </summary>
     private readonly Dictionary<ICertificateHelper, X509CrlCache> cachedCrls = new();
 
@@ -76,7 +79,8 @@
     /// <summary>
     /// Preloads a CRL so a later check need not download it. A CRL with no authority key
     /// identifier, or whose authority is not yet trusted, is ignored silently; a bad signature
-    /// makes Verify throw before anything is cached.
+    /// makes Verify throw before anything is cached. The preloaded list is used for every
+    /// distribution point of that authority until it expires.
     /// </summary>
     public void AddCachedCrlData(byte[] crlData)
     {
@@ -236,9 +240,10 @@
             return result;
         }
 
-        // Distribution points from issuer and leaf are merged and deduplicated: if both list the
-        // same URL one remains and the check goes on; none means the certificate passes with no
-        // revocation check, and two or more distinct URLs fail as Invalid.
+        // Distribution points from issuer and leaf are merged and deduplicated, issuer first. They
+        // are all expected to serve the same list signed by the authority, so they are treated as
+        // alternative locations: none means the certificate passes with no revocation check, and
+        // otherwise they are tried in order until one yields a usable CRL.
         var crlUrls = authority.GetCrlUrls().Concat(bcCert.GetCrlUrls()).Distinct().ToArray();
         // Check if cert is revoked
         if (!crlUrls.Any())
@@ -246,72 +251,34 @@
             Trace.WriteLine("CA has no CRLs");
             return result;
         }
-        else if (crlUrls.Length > 1)
-        {
-            result.TrustError = TrustError.Invalid;
-            Trace.WriteLine("CA has >1 CRL");
-            return result;
-        }
         // The lock covers both the cache read and the refresh, so concurrent checks against the
         // same issuer download its CRL at most once per twelve-hour period.
         lock (sync)
         {
-            if (cachedCrls.TryGetValue(authority, out var cachedCrl))
-            {
-                // An expired entry falls through to a fresh download instead of being used.
-                if (!cachedCrl.IsExpired(now))
+            X509Crl crl;
+            // An expired entry falls through to a fresh download instead of being used.
+            if (cachedCrls.TryGetValue(authority, out var cachedCrl) && !cachedCrl.IsExpired(now))
+            {
+                crl = cachedCrl.X509Crl;
+            }
+            else
+            {
+                var fetched = FetchCrl(crlUrls, authorityKey, out var fetchError);
+                if (fetched == null)
                 {
-                    if (cachedCrl.X509Crl.IsRevoked(bcCert))
-                    {
-                        Trace.WriteLine("CA revoked cert");
-                        result.TrustError = TrustError.Revoked;
-                        return result;
-                    }
+                    result.TrustError = fetchError;
                     return result;
                 }
-            }
-
-            // Get crl
-            byte[] crlData;
-            try
-            {
-                using var client = new HttpClient();
-                var dataTask = Task.Run(() => client.GetByteArrayAsync(crlUrls[0]));
-                dataTask.Wait();
-                crlData = dataTask.Result;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Error trying to access IACA's CRL");
-                Trace.WriteLine(ex);
-                // A download failure yields Undetermined rather than Invalid, since the revocation
-                // status is simply unknown.
-                result.TrustError = TrustError.Undetermined;
-                return result;
-            }
-
-            X509Crl crl;
-            try
-            {
-                var caCrlParser = new X509CrlParser();
-                crl = caCrlParser.ReadCrl(crlData);
-                crl.Verify(authorityKey);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("CA crl not signed");
-                Trace.WriteLine(ex);
-                result.TrustError = TrustError.Invalid;
-                return result;
-            }
-
-            // The new CRL is cached before the revocation test, so a revoked result is also served
-            // from the cache for the next twelve hours.
-            cachedCrls[authority] = new X509CrlCache()
-            {
-                X509Crl = crl,
-                CreatedUtc = now
-            };
+
+                // The new CRL is cached before the revocation test, so a revoked result is also
+                // served from the cache for the next twelve hours.
+                crl = fetched;
+                cachedCrls[authority] = new X509CrlCache()
+                {
+                    X509Crl = crl,
+                    CreatedUtc = now
+                };
+            }
 
             if (crl.IsRevoked(bcCert))
             {
@@ -323,4 +290,56 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Tries each distribution point in order and returns the first CRL that downloads, parses and
+    /// verifies against the authority key. When none does, failure is Invalid if some point served
+    /// a list that could not be read or verified, and Undetermined if every download failed, since
+    /// the revocation status is then simply unknown.
+    /// </summary>
+    private static X509Crl? FetchCrl(IReadOnlyList<string> crlUrls, AsymmetricKeyParameter authorityKey,
+        out TrustError failure)
+    {
+        var sawBadCrl = false;
+        foreach (var crlUrl in crlUrls)
+        {
+            byte[] crlData;
+            try
+            {
+                crlData = DownloadCrl(crlUrl);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error trying to access IACA's CRL at " + crlUrl);
+                Trace.WriteLine(ex);
+                continue;
+            }
+
+            try
+            {
+                var caCrlParser = new X509CrlParser();
+                var crl = caCrlParser.ReadCrl(crlData);
+                crl.Verify(authorityKey);
+                failure = default;
+                return crl;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("CA crl not signed at " + crlUrl);
+                Trace.WriteLine(ex);
+                sawBadCrl = true;
+            }
+        }
+
+        failure = sawBadCrl ? TrustError.Invalid : TrustError.Undetermined;
+        return null;
+    }
+
+    private static byte[] DownloadCrl(string crlUrl)
+    {
+        using var client = new HttpClient();
+        var dataTask = Task.Run(() => client.GetByteArrayAsync(crlUrl));
+        dataTask.Wait();
+        return dataTask.Result;
+    }
 }
